When the bandwidth sampling interval cannot be read, the web service overview shows only an error message and none of the configuration. An administrator should still see the rest of the overview in that case, along with the message saying what went wrong.

Page_Load takes the config from SCIBackend.Config, then overwrites ServerSamplingInterval with the result of GetBWTimeInterval, and only then calls LoadForm. All three steps share one try block. If the interval call throws, or its result is null or not a number, control jumps straight to the catch and LoadForm never runs. The config object has already been obtained by then, so one failing figure hides everything else the page could show.

I want the interval to be its own recoverable step. A small private method, ReadSamplingInterval, makes the call, does the same conversion and returns either null or the exception's message. Once it has the config, Page_Load then always gets as far as LoadForm and reports the message afterwards if there is one. Simply calling LoadForm from the existing catch would be shorter, but that catch also handles a failure to get the config and a failure in LoadForm itself, where a second attempt makes no sense. I set the message after loading because LoadForm might reset the form's state; that the message and the loaded data appear together still has to be checked on the form.

If the backend returns "60", both the present and the new lines set ServerSamplingInterval to 60, load the form and set no message. If it returns "abc", Convert.ToInt32 throws a FormatException: today the form gets that message and no data, while afterwards it gets the config and then the same message. A null result behaves like "abc", except that the exception comes from calling ToString on null.

In the failing case the interval keeps whatever value the config already carries, which may not be the current one. The message is what warns the reader, so it must not be dropped. Failures in SCIBackend.Config or LoadForm still end in the outer catch with only a message. A test should pin down a numeric result, a non-numeric one and a throwing config, checking whether LoadForm is called and which message is set. The comment in the outer catch also needs narrowing, since parsing no longer ends there.

@@ -40,20 +40,37 @@
 			    try
 			    {
 			        W3SvcSCIConfig SCIConfig = SCIBackend.Config;
-			        // The backend result is turned into text and parsed as an integer. A null
-			        // result or non-numeric text throws, and the catch below reports it.
-			        SCIConfig.ServerSamplingInterval = Convert.ToInt32(SCIBackend.Invoke("GetBWTimeInterval", null).ToString());
+			        string IntervalError = ReadSamplingInterval(SCIConfig);
 			        mW3SvcOverview.LoadForm(SCIConfig); 
+			        // A missing interval is reported next to the rest of the data.
+			        if (IntervalError != null)
+			            mW3SvcOverview.SetErrorMessage(IntervalError);
 			    }
 			    catch (Exception exception)
 			    {
-			        // Any failure in fetching, parsing or loading shows the exception message on
-			        // the form instead of the data.
+			        // A failure in fetching the config or loading the form shows the exception
+			        // message on the form instead of the data.
 			        mW3SvcOverview.SetErrorMessage(exception.Message);
 			    }
 			}
 		}
 
+
+		// Sets the config's sampling interval from the backend. Returns null on success. If the call
+		// fails, or its result is null or not a number, the config keeps the interval it already has
+		// and the exception message is returned.
+		private string ReadSamplingInterval(W3SvcSCIConfig SCIConfig)
+		{
+			try
+			{
+				SCIConfig.ServerSamplingInterval = Convert.ToInt32(SCIBackend.Invoke("GetBWTimeInterval", null).ToString());
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
+		}
 
 		private void Form_Action_Handler(Object sender, CommandEventArgs e)
 		{
